Sign-up rejects phone numbers that people commonly type. The phone field only passes when it is written exactly as "(555) 123-4567". A plain "5551234567", a dashed "555-123-4567", or the correct layout with a stray space at either end all bounce the user back to the form with an error.

Registration should accept the usual ways of writing a 10-digit number and always store it in the one "(xxx) xxx-xxxx" layout, so existing data stays uniform. The error message for an invalid phone should say that 10 digits are expected, and show an example.

Right now the Telefono property carries a RegularExpression attribute with the pattern ^\(\d{3}\) \d{3}-\d{4}$. Model binding validates against it before OnPostRegistrar runs, so any other layout leaves an error in ModelState. The handler then returns Page() at the IsValid check. The doc comment above the property states the consequence directly: "5551234567" and "555-123-4567" don't match. The pattern is anchored at both ends and binding does not trim, so "(555) 123-4567 " with a trailing space fails too. For a public registration form that is needless friction. The digits are all there, only the punctuation differs.

What I want is an accepting input layer with a strict stored layer. The stored value has to remain "(xxx) xxx-xxxx". Other pages probably display or compare the phone in that shape, and existing rows already hold it. So the rule is to accept more, then rewrite to the canonical form before the Usuario is built.

The obvious alternative is to loosen the pattern inside the attribute. That does not work. An attribute can reject input, but it cannot rewrite the bound value. The loose input would land in the database unchanged and the stored format would split. Normalization has to happen in code, and it belongs in the handler next to the two checks the handler already makes by hand, the duplicate email and the password confirmation. That also fits the design stated in the file header: each check adds to ModelState before the single IsValid check, so the form shows every error at once. The phone check becomes a third check of that kind.

That means the RegularExpression attribute has to go. If it stayed, binding would still reject "5551234567" before the handler could normalize it. There is a second reason. A RegularExpression attribute is probably emitted into the form as client-side validation data. If the view uses unobtrusive validation, the browser would block the friendlier layouts before they are ever posted. With the attribute removed, the server decides.

For recognising input I prefer one explicit pattern over "strip everything that isn't a digit and count to ten". Stripping would accept garbage like "55)5(1234567" or "555--123..4567" and quietly reformat it. I will use a static readonly Regex: ^(?:\([0-9]{3}\) ?|[0-9]{3}[-. ]?)[0-9]{3}[-. ]?[0-9]{4}$. It accepts a bare 10-digit run. It accepts groups separated by a hyphen, dot or space. It accepts the parenthesised area code with or without the space after it. An unbalanced parenthesis fails in both branches. I write [0-9] instead of \d on purpose. In .NET, \d matches any Unicode decimal digit, so Arabic-Indic or full-width digits would pass and then be copied verbatim into a stored string that is meant to be ASCII. The input is trimmed before matching. After a match, the helper pulls out the digits and rebuilds "(ddd) ddd-dddd" with Substring. The regex guarantees there are exactly ten digits, so the offsets 0/3, 3/3 and 6/4 are always in range.

Two examples. For "555-123-4567", the attribute fails today, ModelState holds "El formato del teléfono no es válido. El formato debe ser (xxx) xxx-xxxx.", and the page re-renders. Under the new code the trimmed input matches, the digits are "5551234567", Telefono is set to "(555) 123-4567", and that value is what goes into the new Usuario. For "55512345", eight digits, both versions reject it. The new message reads "El formato del teléfono no es válido. Escribe 10 dígitos, por ejemplo (555) 123-4567." The old text named a single required layout, which would now be wrong, so the message text changes on purpose. It still attaches to the "Telefono" key, so the validation span in the view should show it in the same place.

Empty input needs care. The property is a non-nullable string in a file that uses string?, so nullable annotations are on. MVC then probably treats Telefono as implicitly required, and binding turns an empty post into null with a required error already in ModelState. Inside the handler Telefono may therefore be null despite its type. I only run the phone check when the value is not null or whitespace. That avoids a NullReferenceException in Trim and avoids stacking a second, redundant message on top of the required one. If it turns out implicit-required is suppressed in this app, a blank phone would get through, exactly as it does today, so that behaviour does not change either way.

The rest of the handler stays as it is. The duplicate-email lookup still runs first, the password comparison is still ordinal, and IsValid still gates creation. Because Telefono is reassigned before the Usuario initializer, the initializer's Telefono = Telefono line picks up the normalized value with no other change. On a failed post, the re-rendered field probably shows the raw attempted value from ModelState rather than anything the handler assigned. That is fine, since we only assign after a successful match. The new Regex needs a using for System.Text.RegularExpressions. The Where and ToArray calls for the digits rely on System.Linq, which is already imported.

Several comments have to follow the change. The file header says the handler adds two checks and lists "phone pattern" among the attribute errors; it will now say three checks and list only email format and password length as attribute errors. The comment above IsValid mentions "the two errors added just above" and must count three. The doc comment on Telefono claimed that "5551234567" and "555-123-4567" don't match. It will now say that they are normalized and stored as "(555) 123-4567".

Tests should pin down several things. "5551234567", "555-123-4567", "555.123.4567", "555 123 4567", "(555)123-4567", and "  (555) 123-4567  " all store as "(555) 123-4567". "555-1234-567", "(555 123-4567", "55512345", "555123456789" and a value with letters each leave exactly one error on "Telefono" with the new text and create no user. Non-ASCII digits are rejected. A post with a bad phone and a taken email reports both errors together.

@@ -1,13 +1,15 @@
 /*
- * Handles public sign-up for role 1 users. The post handler adds two checks of its own to
- * ModelState, a duplicate email and a password confirmation mismatch, alongside the attribute
- * errors for email format, phone pattern and password length, so the form re-renders with every
- * error at once. When the form passes, it stores a user with a default profile image and a hashed
- * password, then redirects to Login.
+ * Handles public sign-up for role 1 users. The post handler adds three checks of its own to
+ * ModelState, a duplicate email, a phone number that fits none of the accepted layouts and a
+ * password confirmation mismatch, alongside the attribute errors for email format and password
+ * length, so the form re-renders with every error at once. When the form passes, it stores a user
+ * with a default profile image, a phone in the "(xxx) xxx-xxxx" layout and a hashed password,
+ * then redirects to Login.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +23,15 @@
     public class RegistroModel : PageModel
     {
         private readonly AppDbContext _context;
+
+        /// <summary>
+        /// Accepted phone layouts: "5551234567", "555-123-4567", "555.123.4567", "555 123 4567",
+        /// "(555) 123-4567" and "(555)123-4567". [0-9] is used instead of \d so only ASCII
+        /// digits match.
+        /// </summary>
+        private static readonly Regex FormatoTelefono = new Regex(
+            @"^(?:\([0-9]{3}\) ?|[0-9]{3}[-. ]?)[0-9]{3}[-. ]?[0-9]{4}$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The non-nullable strings start empty. Model binding replaces them on post.
@@ -44,10 +55,10 @@
         [EmailAddress(ErrorMessage = "El formato del correo electrónico no es válido.")]
         public string Correo { get; set; }
         /// <summary>
-        /// "(555) 123-4567" matches this pattern. "5551234567" and "555-123-4567" don't.
+        /// Checked and normalized in OnPostRegistrar, so "5551234567", "555-123-4567" and
+        /// "(555) 123-4567" are all stored as "(555) 123-4567".
         /// </summary>
         [BindProperty]
-        [RegularExpression(@"^\(\d{3}\) \d{3}-\d{4}$", ErrorMessage = "El formato del teléfono no es válido. El formato debe ser (xxx) xxx-xxxx.")]
         public string Telefono { get; set; }
         /// <summary>
         /// MinLength counts characters, so an 11-character password fails.
@@ -73,7 +84,22 @@
                 ModelState.AddModelError("ConfirmarContraseña", "Las contraseñas no coinciden.");
             }
 
-            // IsValid covers the attribute errors plus the two errors added just above.
+            // Telefono accepts several common layouts and is rewritten to "(xxx) xxx-xxxx" before
+            // saving. An empty value is left to the validation that already ran during binding.
+            if (!string.IsNullOrWhiteSpace(Telefono))
+            {
+                var telefonoNormalizado = NormalizarTelefono(Telefono);
+                if (telefonoNormalizado == null)
+                {
+                    ModelState.AddModelError("Telefono", "El formato del teléfono no es válido. Escribe 10 dígitos, por ejemplo (555) 123-4567.");
+                }
+                else
+                {
+                    Telefono = telefonoNormalizado;
+                }
+            }
+
+            // IsValid covers the attribute errors plus the three errors added just above.
             if (!ModelState.IsValid)
             {
                 return Page();
@@ -99,5 +125,22 @@
             // "Login" is resolved relative to the current page's folder.
             return RedirectToPage("Login");
         }
+
+        /// <summary>
+        /// Returns the phone in the stored "(xxx) xxx-xxxx" layout, or null when the trimmed input
+        /// doesn't match one of the accepted layouts.
+        /// </summary>
+        private static string? NormalizarTelefono(string telefono)
+        {
+            var recortado = telefono.Trim();
+            if (!FormatoTelefono.IsMatch(recortado))
+            {
+                return null;
+            }
+
+            // The pattern guarantees exactly ten ASCII digits.
+            var digitos = new string(recortado.Where(char.IsDigit).ToArray());
+            return $"({digitos.Substring(0, 3)}) {digitos.Substring(3, 3)}-{digitos.Substring(6, 4)}";
+        }
     }
 }
